In Temperatur, the answer to "how do these two temperatures relate" is spread over Compare, the six comparison operators and Equals, which call each other in a long chain. To find out what `<` returns, a reader has to follow several negations, and each step boxes both values again. Please simplify this so that the 0.1 °C tolerance and the ordering are decided in one place and everything else follows from it. This is a pure cleanup: every comparison must give the same result as today, including those with NaN, and the public members must stay as they are.

The comparison logic of Temperatur has no clear centre. Compare asks `!=` and then `<=`. `!=` negates `==`, `==` goes through the static `Equals` on object, and that ends in the Equals override, where the tolerance is finally applied. `<` is the negation of `>=`, `>=` is `==` or `>`, and `>` is `!=` combined with a raw comparison of `_value`. Each definition is short, but no single one of them tells me what a comparison means.

The cost shows when I trace one ordinary call. Take Compare with 20 °C and 25 °C. `!=` runs Equals once and is true. `<=` then runs `==`, which is false, and goes on to `<`. That evaluates `>=`, which runs `==` again and then `>`, which runs `!=` once more before it looks at the raw values. Equals therefore runs four times to produce -1, and each run boxes both structs, because `==` hands them over as objects.

Speed is not my main reason, although eight boxed values for one subtraction is hard to defend. The larger problem is that a maintainer cannot change or even check the ordering locally. Somebody who adjusts `>` also changes `>=`, `<`, `<=` and Compare, and three of those effects pass through a negation. The rule itself is small: within the tolerance the values are equal, otherwise the raw value decides.

So I want Compare to state exactly that rule on the raw values and everything else to read its result. Compare first tests whether the absolute difference of the two `_value` fields is at most Tolerance and returns 0 if so. Otherwise it returns 1 when the left value is greater and -1 when it is not. Each operator then compares that result with zero using its own symbol, so `<` becomes `Compare(...) < 0` and `>=` becomes `Compare(...) >= 0`.

For 20 °C against 25 °C, the new Compare computes an absolute difference of 5, which is above 0.1, finds that 20 is not greater than 25, and returns -1. That is the same answer as before, reached with one subtraction and two comparisons. `<` and `<=` are true, while `>` and `>=` are false, which also matches the present chain. With the sides swapped, Compare returns 1 in both versions and the four operators flip accordingly.

For 20 °C against 20.05 °C, the present Equals sees a difference of about 0.05, so `==` is true, `!=` is false and Compare returns 0 at once. In the new code the first test in Compare succeeds and returns 0 directly. `==`, `<=` and `>=` are true, and `!=`, `<` and `>` are false, exactly as today. The boundary does not move either: the test is still `<=` against the same constant, and the absolute value makes the order of the subtraction irrelevant.

NaN is the case where a careless simplification would change behaviour. Today Equals is false for it, so `!=` is true. `>` is false because the raw comparison is false, and `>=` is false because both of its halves are. `<` is the negation of `>=`, so it is true, and `<=` is true as well. Compare consequently returns -1 for NaN, no matter on which side it stands, even against itself.

That result is odd as an ordering, but it is what callers get now, and a cleanup is not the occasion to alter it. This is why the last line of Compare asks whether the left value is greater and falls back to -1. Had I written it the other way round, asking for less-than and falling back to 1, ordinary temperatures would behave the same, but NaN would silently move to the other end. I put a comment on that line, and I extend the description of the NaN property so the behaviour is written down.

The obvious alternative is to delegate to `CompareTo` on double for the case outside the tolerance. It looks neater, but it treats NaN as equal to NaN and as smaller than every number, so NaN against NaN would give 0 and 20 °C against NaN would give 1. Both differ from the present -1. Writing each operator directly on the raw values would also work, but then the tolerance would appear six times, which is the kind of duplication I want to get rid of.

Equals keeps its contract. At present it rejects null and any object whose runtime type differs, and then applies the tolerance. Temperatur is a struct, so nothing can derive from it, and `obj is Temperatur` accepts exactly the same objects as the comparison of the two `GetType()` results. It is also false for null, so the separate null check becomes unnecessary. After the type test, Equals asks Compare for zero, and the tolerance is no longer spelled out there.

The dependency between these members now runs in one direction, and it has to stay that way. If somebody later used `==` or `<` on the two parameters inside Compare, the operator would call Compare again and the recursion would never end. I say so in a remark on the method, because the present body does use the operators and that habit could easily return.

Both `CompareTo` overloads already call Compare, so they need no change. The signatures and the parameter names `l1` and `l2` stay, and so does the result range of -1, 0 and 1. I move `!=` down beside the other five operators, because the six read best as one group. Callers elsewhere build values through `FromGradC`, `FromFahrenheit` and `Zero` or read `InGradC`, for example to test it against 25 as a plain double, and none of that touches the comparison path.

Some comments would become false and have to follow. The file header speaks of an operator chain shared with the other domain types, and that chain no longer exists here. The sibling types probably still use it, but I leave them alone, since this cleanup stands by itself. The summary on Compare explains its example through `<=`, and the one on `==` describes the boxing, so both need new text.

A test should pin the results as a table rather than the structure. For the pairs 20 and 25, 25 and 20, 20 and 20.05, 20 and 20.2, NaN and 20, 20 and NaN, and NaN and NaN, it should check Compare and all six operators. Equals should also be checked with null and with a boxed double, both of which must give false. Run against the present code first, such a table would show that the expectations describe today's behaviour and not my reading of it.

@@ -4,8 +4,9 @@
  * or the constructor throws ArgumentOutOfRangeException. That covers the results of all operators
  * and the static Zero, MinValue and NaN instances. Subtracting two temperatures yields a
  * TemperaturDifferenz, while adding or subtracting a difference moves a temperature by its kelvin
- * value. Equality and ordering allow a tolerance of 0.1 °C, in the same operator chain as the
- * other domain types.
+ * value. Equality and ordering allow a tolerance of 0.1 °C. Compare alone decides how two
+ * temperatures relate; Equals, both CompareTo overloads and the six comparison operators only
+ * pass on or evaluate its result.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,7 @@
     {
         /// <summary>
         /// Absolute tolerance in °C: 20.0 and 20.05 are equal, while 20.0 and 20.2 are not.
+        /// Only Compare applies it, so equality and ordering cannot disagree about it.
         /// </summary>
         private const double Tolerance = 0.1;
         private const double MinimumGradC = -273.15; //Physikalisch macht es keinen Sinn kälter als den absoluten Nullpunkt zu sein.
@@ -97,7 +99,8 @@
 
         /// <summary>
         /// Built from double.NaN. NaN minus any number is NaN, and NaN &lt;= 0.1 is false, so this
-        /// value equals no temperature, itself included.
+        /// value equals no temperature, itself included. Compare returns -1 whenever NaN is on
+        /// either side, so &lt; and &lt;= are true for it, while &gt; and &gt;= are false.
         /// </summary>
         public static Temperatur NaN { get; } = FromGradC(double.NaN);
 
@@ -108,25 +111,23 @@
         public int CompareTo(object value) => Compare(this, (Temperatur)value);
 
         /// <summary>
-        /// Returns 0 within 0.1 °C, and otherwise -1 or 1 by raw value. Example: 20 °C against 25
-        /// °C gives -1, because &gt; is false and &lt;= therefore holds.
-        /// </summary>
+        /// Returns 0 when the values differ by no more than the tolerance, and otherwise -1 or 1
+        /// by raw value. Example: 20 °C against 25 °C gives -1, and 20 °C against 20.05 °C gives 0.
+        /// </summary>
+        /// <remarks>
+        /// Works on the raw values only. Equals and the comparison operators are built on this
+        /// method, so using one of them on l1 and l2 in here would recurse without end.
+        /// </remarks>
         public static int Compare(Temperatur l1, Temperatur l2)
         {
-            if (l1 != l2)
+            if (Math.Abs(l1._value - l2._value) <= Tolerance)
             {
-                if (l1 <= l2)
-                {
-                    return -1;
-                }
-
-                return 1;
+                return 0;
             }
 
-            return 0;
-        }
-
-        public static bool operator !=(Temperatur leftSide, Temperatur rightSide) => !(leftSide == rightSide);
+            // NaN fails the test above and the one below, so it gives -1 on either side.
+            return l1._value > l2._value ? 1 : -1;
+        }
 
         /// <summary>
         /// Multiplies the Celsius value directly and passes the product through the range check: 20
@@ -147,25 +148,34 @@
         public static Temperatur operator -(Temperatur leftSide, TemperaturDifferenz rightSide) => new Temperatur(leftSide._value - rightSide.InKelvin);
         public static Temperatur operator /(Temperatur leftSide, double rightSide) => new Temperatur(leftSide._value / rightSide);
         public static double operator /(Temperatur leftSide, Temperatur rightSide) => leftSide._value / rightSide._value;
-        public static bool operator <(Temperatur leftSide, Temperatur rightSide) => !(leftSide >= rightSide);
-        public static bool operator <=(Temperatur leftSide, Temperatur rightSide) => leftSide == rightSide || leftSide < rightSide;
-        /// <summary>
-        /// Goes through the static object.Equals, which boxes both values and ends in the Equals
-        /// override below.
-        /// </summary>
-        public static bool operator ==(Temperatur leftSide, Temperatur rightSide) => Equals(leftSide, rightSide);
-        public static bool operator >(Temperatur leftSide, Temperatur rightSide) => leftSide != rightSide && leftSide._value > rightSide._value;
-        public static bool operator >=(Temperatur leftSide, Temperatur rightSide) => leftSide == rightSide || leftSide > rightSide;
+
+        // Each comparison operator checks the result of Compare against zero with its own symbol.
+        // None of them looks at the raw values or at another operator.
+
+        /// <summary>
+        /// True within the tolerance: 20 °C == 20.05 °C holds. Neither value is boxed.
+        /// </summary>
+        public static bool operator ==(Temperatur leftSide, Temperatur rightSide) => Compare(leftSide, rightSide) == 0;
+        public static bool operator !=(Temperatur leftSide, Temperatur rightSide) => Compare(leftSide, rightSide) != 0;
+        /// <summary>
+        /// False within the tolerance, although the raw value may be smaller: 20 °C &lt; 20.05 °C
+        /// does not hold, while 20 °C &lt;= 20.05 °C does.
+        /// </summary>
+        public static bool operator <(Temperatur leftSide, Temperatur rightSide) => Compare(leftSide, rightSide) < 0;
+        public static bool operator <=(Temperatur leftSide, Temperatur rightSide) => Compare(leftSide, rightSide) <= 0;
+        /// <summary>
+        /// False within the tolerance, although the raw value may be greater: 20.05 °C &gt; 20 °C
+        /// does not hold, while 20.05 °C &gt;= 20 °C does.
+        /// </summary>
+        public static bool operator >(Temperatur leftSide, Temperatur rightSide) => Compare(leftSide, rightSide) > 0;
+        public static bool operator >=(Temperatur leftSide, Temperatur rightSide) => Compare(leftSide, rightSide) >= 0;
+
         public int CompareTo(Temperatur value) => Compare(this, value);
 
         public override bool Equals(object obj)
         {
-            if (obj == null || GetType() != obj.GetType())
-            {
-                return false;
-            }
-
-            return Math.Abs(((Temperatur) obj)._value - _value) <= Tolerance;
+            // The type test is false for null and for any other type, so the unboxing cannot fail.
+            return obj is Temperatur && Compare(this, (Temperatur)obj) == 0;
         }
 
         public override int GetHashCode()
